A card's level and piece count are loaded from PlayerPrefs with a bare `int.Parse`. One unreadable saved value therefore throws while the card is initialised.

The level is never held to the rows of the upgrade table. A saved level past the last row loads as is, and `_LevelUP` keeps adding one even at the top. The per-level stats then run off the end of the table.

After a level-up the face level also stays stale, so the prefab and sprite only change after a reload.

Wanted:
- Unreadable values read as 0.
- Levels stay within the table.
- The face level follows each level-up at once.

Each card keeps two numbers in PlayerPrefs as strings: its level under the level key plus the card number, and its piece count under the gauge key plus the card number. `_GetDateLevelInit`, `_GetDateGaugeInit`, `_AddGauge` and `_LevelUP` all read these strings the same way. An empty string means the key is missing and gets special handling. Anything else goes straight into `int.Parse`.

That is the first weakness. A value that is present but not a whole number, such as "abc" or an empty-looking value padded with a space, throws a FormatException. In `_GetDateLevelInit` or `_GetDateGaugeInit` that happens inside `_Initialization`, so the card never finishes loading.

The second weakness is the level range. The upgrade table is indexed by level. `_Upgread` refuses at level 8 or above, but nothing holds a loaded level to the table, and `_LevelUP` has no bound at all. Its doc comment says as much. If a stored "8" is levelled up, `_LevelUP` writes "9" and sets `_level` to 9. The same goes for a stored "12" that reaches `_level` on load. The getters that read the table by the current level, probably `_GetSkillValue`, `_GetDelay` and `_GetUpgread`, would then index past the end of a nine-row table. Callers use exactly those: the card object asks for skill value and delay, and the mushroom window reads `_GetUpgread()._installIf`.

The third weakness is smaller but visible. `_Init` maps the level to the face level, and its own comment says `_LevelUP` does not call it. A card at level 5 that levels up to 6 stays on face level 2 until the next `_Initialization`. `_GetSpriteName()` and `_GetObject()`, which the mushroom window and slots call right after such changes, keep showing the old face.

I want one small reading routine shared by all four places. It takes the string PlayerPrefs returned and reports two things: whether the key was there at all, and the number it holds. Unreadable text counts as 0. Keeping the "is the key present" answer separate matters because the gauge code uses presence, not value, to decide `_isOpen`, and `_AddGauge` uses it to decide whether this is the first piece ever. So an unreadable gauge must still count as a present key. The card stays unlocked, and the first-piece achievements do not fire a second time.

I pass the already-read string into the helper rather than having it read PlayerPrefs itself. Each caller already has `_value` in hand, and the key-building line stays exactly as it is.

For the level range I add a protected `_GetMaxLevel` that returns the last row index of `_upgreadlist`, and a `_ClampLevel` that holds a level between 0 and that row. If the table is null or empty, the maximum is `int.MaxValue`, so nothing is clamped. This keeps a subclass that calls `_Initialization` before filling its table from being forced to level 0 or -1. I could hard-code 8, as `_Upgread` does. But the table's own length is what really bounds the indexing, and a subclass with a different row count would otherwise be cut off wrongly or left unguarded.

On load, `_GetDateLevelInit` stores the clamped value. A negative saved level becomes 0 and one past the table becomes the last row. I do not write the corrected value back on load. The stored format stays exactly what it is, and every load clamps it again anyway.

`_LevelUP` is reshaped. It reads the stored level through the helper and clamps it into `_level`. Only if that is below the table's last row does it add one and write the new string. Then it always calls `_Init`, so `_facelevel` follows.

With a missing key it still yields level 1 and writes "1", since 1's `ToString()` is "1". A stored "3" still yields 4 and writes "4". A stored "8" with nine rows now leaves `_level` at 8, writes nothing and keeps face level 3. Today that case writes "9" and leaves the face level unrefreshed. A stored "x" today throws; now it reads as 0 and writes "1". A stored "5" today gives `_level` 6 with face level still 2; now face level becomes 3 immediately. That face change is the one difference callers will notice, and it is what the task asks for.

I keep `_LevelUP` returning void. Changing it to bool would compile at statement call sites, but it is not needed. Callers can compare `_GetLevel()` before and after, and `_Upgread` already gates the level-up in the normal flow.

In `_Upgread` I add a second refusal, `_level >= _GetMaxLevel()`, next to the existing `_level >=8`. For a nine-row table the two agree, so nothing changes there. For a shorter table the level-up button no longer offers a step that `_LevelUP` would now quietly refuse. I leave the existing cost checks and their order untouched, and I mend the doc comment to mention the table bound.

On the gauge side, `_GetDateGaugeInit` becomes `_isOpen` from the helper's presence answer and `_gauge` from its number. A stored "0" still unlocks the card as its comment promises, and a stored "abc" now gives an unlocked card with 0 pieces instead of an exception. `_AddGauge` branches on the same presence answer. In its else branch it assigns the parsed number where it used to call `int.Parse`. The Head achievement test still looks at the in-memory gauge and level before that assignment, as its comment says. A stored "4" plus 3 still saves "7". I deliberately do not clamp gauges: negative additions may be how pieces are spent elsewhere, and nothing about the table bounds pieces.

`_Init` itself stays as it is, including its rule that a negative level keeps the old face level. After loading, `_level` can no longer be negative, so that branch simply stops being reachable from the load path. I correct its doc comment, which would otherwise wrongly say `_LevelUP` never calls it. The file header gets a sentence on the new reading and clamping rules.

Tests should pin down the following:
- A stored "12" with a nine-row table loads as level 8 and face level 3.
- A stored "-2" loads as level 0.
- A stored "abc" level loads as 0 without throwing.
- A stored "abc" gauge loads as 0 with `_Open()` true.
- `_LevelUP` from stored "8" leaves both the stored string and `_level` at 8.
- `_LevelUP` from stored "5" moves `_GetSpriteName()` to the third name.
- `_LevelUP` with no key still writes "1".
- `_AddGauge(3)` over a stored "4" still saves "7", and over no key still sets the new-character flag.

@@ -3,7 +3,9 @@
  * names, upgrade table and card number, then calls _Initialization. That call reads the saved
  * level and piece count from PlayerPrefs as strings keyed by key name plus card number, then
  * derives the face level (1 to 4) that picks the prefab and sprite. _AddGauge and _LevelUP write
- * back to the same keys. _Upgread checks the coin, force and piece costs before a level-up.
+ * back to the same keys. A saved value that is not a whole number reads as 0, and a level is held
+ * within the rows of the upgrade table, both on load and on level-up. _Upgread checks the coin,
+ * force and piece costs before a level-up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,14 +68,11 @@
 
         string _value = PlayerPrefs.GetString(_buffer);
         
-        if(_value == string.Empty)
-        {
-            _level = 0;
-        }
-        else
-        {
-            _level = int.Parse(_value);
-        }
+        int _saved;
+        _ParseSaved(_value, out _saved);
+
+        // A saved level past the table's last row, or below 0, is held inside the table.
+        _level = _ClampLevel(_saved);
     }
 
     /// <summary>
@@ -84,16 +83,10 @@
         string _buffer = $"{_eDateKey.GaugeKey}{_number}";
         string _value = PlayerPrefs.GetString(_buffer);
 
-        if(_value == string.Empty)
-        {
-            _gauge = 0;
-            _isOpen = false;
-        }
-        else
-        {
-            _gauge = int.Parse(_value);
-            _isOpen = true;
-        }
+        // An unreadable count still marks the card as unlocked, with 0 pieces.
+        int _saved;
+        _isOpen = _ParseSaved(_value, out _saved);
+        _gauge = _saved;
     }
 
     /// <summary>
@@ -106,7 +99,10 @@
          string _buffer = $"{_eDateKey.GaugeKey}{_number}";
          string _value = PlayerPrefs.GetString(_buffer);
 
-        if(_value == string.Empty)
+        int _saved;
+        bool _hasSaved = _ParseSaved(_value, out _saved);
+
+        if(!_hasSaved)
         {
             _gauge = 0;
             _isOpen = true;
@@ -137,7 +133,7 @@
                 cRoot._GetInst()._listAch[10]._AddCount();
             }
 
-            _gauge = int.Parse(_value);
+            _gauge = _saved;
         }
 
         _gauge += gauge;
@@ -146,8 +142,62 @@
     }
 
     /// <summary>
+    /// Reads a value loaded from PlayerPrefs as a whole number. An empty string means the key is
+    /// missing and gives false with 0. Anything else gives true, and text that is not a whole
+    /// number is taken as 0 rather than stopping the load.
+    /// </summary>
+    bool _ParseSaved(string value, out int number)
+    {
+        if(value == string.Empty)
+        {
+            number = 0;
+            return false;
+        }
+
+        if(!int.TryParse(value, out number))
+        {
+            number = 0;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The highest level the upgrade table has a row for. With no table yet there is no bound.
+    /// </summary>
+    protected int _GetMaxLevel()
+    {
+        if(_upgreadlist == null || _upgreadlist.Length == 0)
+        {
+            return int.MaxValue;
+        }
+
+        return _upgreadlist.Length - 1;
+    }
+
+    /// <summary>
+    /// Holds a level between 0 and the table's last row: with nine rows, 12 gives 8 and -2 gives 0.
+    /// </summary>
+    int _ClampLevel(int level)
+    {
+        if(level < 0)
+        {
+            return 0;
+        }
+
+        int _max = _GetMaxLevel();
+        if(level > _max)
+        {
+            return _max;
+        }
+
+        return level;
+    }
+
+    /// <summary>
     /// Maps level to face level: 0-2 gives 1, 3-5 gives 2, 6-8 gives 3, and 9 or more gives 4. A
-    /// negative level keeps the old value. _LevelUP does not call this method.
+    /// negative level keeps the old value. _LevelUP calls this after every level-up so the face
+    /// level follows.
     /// </summary>
     public void _Init()
     {
@@ -193,13 +243,13 @@
     }
 
     /// <summary>
-    /// Returns false at level 8 or above, or when coins, force or pieces fall short of the cost for
-    /// this card's class at level+1. For example, level 2 checks the level-3 cost. It reads
-    /// everything through cManagerMainScene._GetInst().
+    /// Returns false at level 8 or above, at the upgrade table's last row, or when coins, force or
+    /// pieces fall short of the cost for this card's class at level+1. For example, level 2 checks
+    /// the level-3 cost. It reads everything through cManagerMainScene._GetInst().
     /// </summary>
     public bool _Upgread()  //강화 가능.
     {
-        if(_level >=8 || 
+        if(_level >=8 || _level >= _GetMaxLevel() ||
         cRoot._GetInst()._totalCoin < cManagerMainScene._GetInst()._mushroomWindow._GetBuild(cManagerMainScene._GetInst()._mushroomWindow._infomanager._Cardlist[((int)_number)]._class, _level+1)._NeedGold||
         cRoot._GetInst()._totalForce < cManagerMainScene._GetInst()._mushroomWindow._GetBuild(cManagerMainScene._GetInst()._mushroomWindow._infomanager._Cardlist[((int)_number)]._class, _level+1)._NeedGem||
         _GetGauge() < cManagerMainScene._GetInst()._mushroomWindow._GetBuild(cManagerMainScene._GetInst()._mushroomWindow._infomanager._Cardlist[((int)_number)]._class, _level+1)._pice)
@@ -211,8 +261,9 @@
     }
 
     /// <summary>
-    /// Adds one to the saved level, counting a missing key as 0, and keeps _level in step; no bound
-    /// is checked here.
+    /// Adds one to the saved level, counting a missing or unreadable key as 0, and keeps _level and
+    /// the face level in step. At the upgrade table's last row the level stays there and nothing is
+    /// written.
     /// </summary>
     public void _LevelUP()
     {
@@ -220,18 +271,18 @@
 
         string _value = PlayerPrefs.GetString(_buffer);
         
-        if(_value == string.Empty)
-        {
-            _level = 1;
-            PlayerPrefs.SetString(_buffer, "1");
-        }
-        else
-        {
-            _level = (int.Parse(_value)+1);
-
-
+        int _saved;
+        _ParseSaved(_value, out _saved);
+
+        _level = _ClampLevel(_saved);
+
+        if(_level < _GetMaxLevel())   // no row past the last one, so no level past it either.
+        {
+            _level += 1;
             PlayerPrefs.SetString(_buffer, _level.ToString());
         }
+
+        _Init();
     }
     
     //현재 레벨의 업그레이드 정보 가져오기
